When a pooled ZakoB is reused, it starts from its previous life's state. The start velocity is aimed from the old physics position, which is where the enemy last despawned, not from the new spawn point. The first step can despawn it again at once, and leftover fireTime makes its first shot come early or late. Each spawn should start clean at the point the pool placed it.

OnSpawned computes the opening velocity as moveTarget - rb.position, and FixedUpdate pulls with moveTarget - rb.position and despawns when rb.position.z is above zMax + 10. The pool probably places a reused enemy through its transform. A rigidbody only takes on a moved transform at the next physics step, and FixedUpdate runs before that step. So while OnSpawned runs and during the first FixedUpdate, rb.position still holds the old body position. For an enemy that left through the despawn check, that position is beyond zMax + 10. The fields fireTime and checkView also keep their last values, because nothing clears them between lives.

Take zMax = 30 and an enemy that despawned at z 40.2, now placed at (0, 0, -5). Today the start velocity is measured from z 40.2, so it points hard toward -z instead of from the spawn point toward the random target. If checkView was false, the first FixedUpdate flips it to true, sees 40.2 > 40, and despawns the new enemy at once. For fireTime, a Blue enemy that left with 0.25 fires after only 0.05 s of slow time. One that left at -0.3 after a rank 2 shot waits 0.6 s. With the fix, the body is at z -5 before the velocity is computed, the first despawn check sees -5, and fireTime starts at 0, so the first Blue shot comes after 0.3 s of slow time.

The code suggests two other ways to fix this. Calling a global physics transform sync in OnSpawned would work, but it syncs every body in the scene on each spawn. Reading transform.position only for the velocity would fix the aim but leave FixedUpdate reading the stale rb.position. Assigning rb.position = transform.position teleports just this body, so every later read of rb.position in OnSpawned and the first FixedUpdate sees the spawn point. I reset fireTime and checkView in OnSpawned rather than OnDespawned. That way the clean start does not depend on a despawn having run first, and a freshly instantiated object gets the same values it has today.

After the reset, checkView is false, so the despawn check runs on the first step and then every other step. That is safe now that the position is correct. rb.velocity is already overwritten in OnSpawned, so it needs no extra reset. The coroutines are already stopped in OnDespawned. The header comment describes what OnSpawned does, so it has to mention the new first step. The callers only ask Stage1 for a colour and a count, so nothing they pass or get changes.

A test should spawn a ZakoB, move it past zMax + 10, despawn it, and then respawn it at a point near the origin. The test should check three things. The initial velocity equals the random target minus the new spawn point. The enemy survives its first two fixed steps. And fireTime is 0, so a Blue enemy does not shoot before 0.3 s of slow time.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled enemy in from a random start velocity toward a far target, firing while it is
- * slow. OnSpawned aims the first velocity at a point from gCon.inst.RandomVector. It then swaps
- * moveTarget for a point at z zMax. FixedUpdate pulls toward that target, despawns past zMax+10
+ * slow. OnSpawned first moves the body to the spawn point and clears fireTime and checkView, so
+ * nothing carries over from the pooled object's last life. It then aims the first velocity at a
+ * point from gCon.inst.RandomVector and swaps moveTarget for a point at z zMax. FixedUpdate
+ * pulls toward that target, despawns past zMax+10
  * and, while speed is under 10, builds up fireTime that the colour's shot methods spend.
  */
 using System.Collections;
@@ -29,6 +31,16 @@
 
         public void OnSpawned()
         {
+            // A pooled object is placed through its transform, but the rigidbody only picks that up
+            // at the next physics step. Until then rb.position still holds where the last life
+            // ended (usually past zMax+10), which would skew the start velocity and could trip the
+            // despawn check on the first FixedUpdate. Move the body to the spawn point now.
+            rb.position = transform.position;
+            // Shot timing and the despawn-check toggle must not carry over from the last life
+            // either.
+            fireTime = 0f;
+            checkView = false;
+
             moveTarget = gCon.inst.RandomVector(Vector3.forward * 6f + Vector3.right * 6f);
             rb.velocity = moveTarget - rb.position;
             // Integer overload: x is -12..11.
